When several tags are selected and dragged together, the drag feedback is a lone icon with no text. It looks like a single tag whose name failed to load, and nothing tells the user that the whole selection is moving. Make the feedback for a multi-tag drag recognisable at a glance as more than one tag, still without printing any particular tag's name. Dragging a single tag must keep today's look: one icon followed by the name. This matters because dropping a whole selection by mistake is tedious to sort out.

The feedback element has two cases. GetDragFeedbackElement asks the view model for HasMultipleSelectedTags; if it is true, it calls CreateDragFeedbackElement with string.Empty, and otherwise it passes mTagVM.Tag.Name. Both cases go through the same builder, which creates exactly one Path for the icon. The only thing that separates a multi-tag drag from a single one is therefore the absence of text. Absence is a weak signal: a user sees one icon and reasonably concludes that one tag is being carried.

The empty text itself is sensible, because naming the tag under the pointer would be misleading when others travel with it. What is missing is something positive that says "several". A count such as "3 tags" would be the most explicit answer, but the view model members used here offer only a yes or no through HasMultipleSelectedTags. Getting a number would probably mean widening ITagTreeNodeViewModel, and a worded label would also bring in a user-facing string. A second icon peeking out from behind the first says the same thing with what is already at hand, and it is a familiar way to picture a stack.

I want both icons to come from one place so that size, fill, stretch and alignment cannot drift apart. The Path initialiser moves into a small helper, CreateTagIcon, which takes the two things that differ: margin and opacity. The ordinary icon asks for the margin it has now, 10, 2, 0, 2, with an opacity of 1.0, which is WPF's default, so its appearance does not change. The rear icon uses 13, 0, 0, 6 and an opacity of 0.5. The lower opacity is needed because both shapes use the same IconBrush; at full strength the overlap would melt into one blob.

The margins deserve a check, since the icons are vertically centred. The front one has equal top and bottom margins, so it centres on the cell. The rear one has 6 pixels below and none above, which lifts its centre by 3. In a cell 20 pixels high the front icon covers 4 to 16 and the rear one 1 to 13. Horizontally they cover 10 to 22 and 13 to 25. The rear icon needs 18 pixels of height against 16 for the front one, and because the Grid measures its children it gets at least that, so nothing is clipped. Its right edge at 25 also stays short of the text start at 27.

Drawing order matters as well. A Grid paints its children in collection order when no ZIndex is set, so the rear icon has to come first. I insert it at index 0 of the finished element, which keeps the multi-tag decision in GetDragFeedbackElement and leaves the builder unaware of it. That requires CreateDragFeedbackElement to return Grid instead of FrameworkElement. The method is private, and a Grid still satisfies GetDragFeedbackElement's return type.

Take two inputs. With HasMultipleSelectedTags false and a tag named "Music", the present code gives one icon and the text "Music", and the new code gives the same. With HasMultipleSelectedTags true, the present code gives one icon and empty text; the new code gives a half-transparent icon at left margin 13, then the opaque icon at 10, and the text is still empty.

Both Path objects receive whatever IconGeometry and IconBrush return, possibly the same instances. That is fine, because geometries and brushes are Freezables and WPF lets several elements share them. TagTreeViewItem constructs the advisor from its view model alone, and that call needs nothing new. The comments do need attention: the one saying that only the icon remains becomes false, and the file's opening description should mention the second form.

A test on an STA thread with a stub view model should pin down both cases. For a multiple selection I would look for two Path children, the first with opacity 0.5 and the second with 1.0, plus a TextBlock with empty text. For a single selection I would look for exactly one Path with margin 10, 2, 0, 2 and the tag's name in the text. How clearly the stack reads against the real background brush still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Drag-source advisor for one tag item; it reads everything from the tag view model it was created
  * with. It takes the drag payload and the permission to start from that view model, and it allows
- * every drag effect. On request it builds a small feedback element of icon plus tag name. Setting
+ * every drag effect. On request it builds a small feedback element of icon plus tag name, or of two
+ * stacked icons without a name when several tags are selected. Setting
  * DragSource raises DragSourceChanged, which the drag behavior listens to in order to rewire its
  * events.
  */
@@ -98,13 +99,17 @@
         #region Private Method
 
         /// <summary>
-        /// With several tags selected, the feedback text is empty and only the icon remains.
+        /// With several tags selected, the feedback text is empty and a second, half-transparent icon
+        /// shows behind the first one, 3 pixels further right and 3 pixels higher.
         /// </summary>
         private FrameworkElement GetDragFeedbackElement()
         {
             if (mTagVM.HasMultipleSelectedTags)
             {
-                return CreateDragFeedbackElement(string.Empty);
+                var stackedFeedback = CreateDragFeedbackElement(string.Empty);
+                // A Grid draws its children in order, so the first child lies at the back.
+                stackedFeedback.Children.Insert(0, CreateTagIcon(new Thickness(13, 0, 0, 6), 0.5));
+                return stackedFeedback;
             }
             return CreateDragFeedbackElement(mTagVM.Tag.Name);
         }
@@ -114,19 +119,9 @@
         /// 10 and ends at 22; the text starts at margin 27, which leaves a 5-pixel gap. The whole
         /// grid is inset 15 pixels from the left.
         /// </summary>
-        private FrameworkElement CreateDragFeedbackElement(string tagText)
+        private Grid CreateDragFeedbackElement(string tagText)
         {
-            var tagIcon = new Path()
-            {
-                Data = mTagVM.IconGeometry,
-                Width = 12,
-                Height = 12,
-                Fill = mTagVM.IconBrush,
-                Stretch = Stretch.Uniform,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(10, 2, 0, 2),
-            };
+            var tagIcon = CreateTagIcon(new Thickness(10, 2, 0, 2), 1.0);
 
             var tagTextBox = new TextBlock()
             {
@@ -149,6 +144,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The icon is centered vertically, so a larger bottom margin than top margin moves it up by
+        /// half the difference.
+        /// </summary>
+        private Path CreateTagIcon(Thickness margin, double opacity)
+        {
+            return new Path()
+            {
+                Data = mTagVM.IconGeometry,
+                Width = 12,
+                Height = 12,
+                Fill = mTagVM.IconBrush,
+                Stretch = Stretch.Uniform,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = margin,
+                Opacity = opacity,
+            };
+        }
+
         private void RaiseDragSourceChanged()
         {
             var handler = this.DragSourceChanged;
